Hiding a group of battle sprites only lasts until the next request. HideSprite stops whatever is playing, but a unit that asks for an HP bar a moment later gets one, so bars can pop back up in the middle of a scene that wanted them gone. Let callers keep chosen groups hidden until they say otherwise, including when two callers overlap. Timed requests made meanwhile should be dropped, while requests with no time limit should appear once the group is shown again. Re-initialising should clear any leftover hiding. HideSprite itself must behave as it does today.

HideSprite is a one-off. Its summary says it stops every sprite in each listed group, and that is where its effect ends. Nothing in the manager remembers that somebody wanted the group out of sight. The fields hold the setup data and the pools, and neither says anything about whether a group may be shown.

The request path shows the consequence. A READY record goes straight to SetBtlSprite and claims whatever the pool can give. Right after a hide, the pool is at its most generous, because every stopped sprite is free. So the hide actually makes it easier for the next request to succeed, and a bar is back on screen on the next pass over the records.

BtlMain hides all four HP bar groups in a single HideSprite call, which reads like a wish to clear the screen for a while rather than for one frame. To get that today, a caller probably has to repeat the hide every frame or stop every unit from asking. The first can still flicker, depending on the order of calls within the frame, and the second spreads one decision over many objects. The manager owns the pools, so it is the natural place to remember the wish.

I could make HideSprite itself sticky, but that would break existing callers. They expect later requests to work, and nothing in the program would ever lift the hide. So HideSprite keeps its meaning, and the lasting version becomes a separate pair, BeginHideSprite and EndHideSprite, both taking either one group or a list, as HideSprite does. A small query, IsHidingSprite, answers whether a group is held, and the manager uses it itself.

The next choice is between a flag and a count per group. A flag is simpler, but it goes wrong as soon as two scenes overlap. If a skill camera and some other sequence both hide the attack bars, the first to finish would reveal them while the second still wants them hidden. With a count the group goes from 0 to 1 to 2, the first end brings it back to 1, and only the second end brings it to 0. The price is that calls must be paired, and I accept that because the names make the pairing plain.

Unpaired calls still need a sane outcome. An end with no matching begin must not push the count to -1, or the next begin would only bring it up to 0 and hide nothing. So the decrement happens only when the count is above zero. A begin that never gets its end is the opposite mistake, and there Init is the safety net: it zeroes all counts, so a fresh start never inherits a hidden group. One consequence is that an end arriving after Init for a begin made before it does nothing, unless a new hold has started in between, in which case it would take that one away. Callers that hide across an Init should keep that in mind.

What should happen to a READY record while its group is held? Dropping every request is the simplest answer, and it is what the code does already when no sprite can be claimed. It suits timed requests well: a bar that should flash for a moment after a hit is meaningless several seconds later. It suits requests without a time limit badly. A leader gauge meant to stay up would lose its only request and might never appear after the scene. Letting everything wait has the opposite flaw, because all the stale hit bars would pop up together at the end.

So I split on disp_timer. A value above zero means the request has a limit, and the record is reset. Anything else leaves the record in READY, untouched, to be looked at again on the next pass. The comment in that case says Start reads the timer to decide whether the sprite is indefinite, and the summary on FindUnUsedBtlSprite says sprites with a timer of 0 or less are never taken. Both fit zero or below meaning no limit, though the exact test inside Start still has to be checked against mine.

Take an HP_BAR_ATTACK record with disp_timer 1.5 that turns READY just after the group is hidden. With HideSprite alone, the record claims a stopped sprite and the bar shows. With the group held, its count is 1, 1.5 is above 0, so the record is reset and nothing appears, now or after the end. Now take an HP_BAR_LEADER_ATTACK record with disp_timer 0 under the same hold. It stays READY on every pass, and once the count returns to 0 the next pass claims a sprite in the usual way.

Sprites already playing when the hold begins are stopped through HideSprite, so they end just as they do now. Stopping a sprite resets its owner's stock, according to the summary on FindUnUsedBtlSprite, so they do not come back by themselves afterwards, not even those without a limit. Bringing them back would mean keeping a copy of each record outside its owner, which is far more machinery than this needs. An owner that wants its gauge back can put the request in again at once, even during the hold, since an unlimited request now waits. I state this in the summary of EndHideSprite, so nobody expects a full restore.

The check in the READY case is not enough by itself. SetBtlSprite and FindUnUsedBtlSprite are public, so code elsewhere may claim a sprite without going through a record pass, and the target cursor is a likely candidate. FindUnUsedBtlSprite therefore returns null for a held group before it searches the pool. Null is already one of its documented results, so a careful caller copes, and it can only occur after someone has begun a hide. The stock passed in is left alone in that case: no slot index is written and nothing is attached.

With that second gate in place, the READY check has to come before the claim rather than after it. If I relied on the null result alone, every held request would fall into the reset that follows a failed claim, and the unlimited ones would be lost along with the timed ones. Putting the check first keeps that reset for a pool that truly has nothing to give.

For a caller that never begins a hide, all counts stay at 0, both checks are false, and requests take the same route as before. That covers the existing BtlMain calls to HideSprite and Init. The counts live in a private array with five entries, one per group, created together with the object, so Load needs no extra step. The file's opening comment says that a READY record claims a pooled sprite, which is no longer the whole story, so it gains a sentence on held groups.

Tests should pin down the points that are easy to get wrong. A timed request during a hold is reset and never shows later. An unlimited one stays READY and shows after the last end. Two begins need two ends, and a stray end followed by a begin still hides. A direct FindUnUsedBtlSprite call on a held group gives null, while another group keeps serving requests. Init clears a hold that was never ended, and plain HideSprite followed by a request still shows the sprite.

@@ -5,7 +5,9 @@
  * or the one with the shortest remaining time, configures it and moves to PLAY. A PLAY record
  * keeps the HP gauge's fill and position updated until the sprite stops, and then the record is
  * reset. Load must come before Init, Exec and the lookups, and the setup data is dropped once the
- * pools exist. The skill cursor and target mark methods only forward to their managers.
+ * pools exist. Between BeginHideSprite and EndHideSprite a group hands out no sprites: a READY
+ * record with a time limit is reset, and one without a limit waits in READY until the group may
+ * be shown again. The skill cursor and target mark methods only forward to their managers.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	private SpriteSetupData[] m_setup_data;
 
 	private BtlSpriteBase[][] m_sprite;
+
+	/// <summary>
+	/// Number of open BeginHideSprite calls per group; a group is held hidden while its entry is
+	/// above zero.
+	/// </summary>
+	private int[] m_hide_hold = new int[5];
 
 	// ユニット毎のダメージ表示
 	public BtlDamageLabelManager m_bdlm;
@@ -102,6 +110,11 @@
 
 	public void Init()
 	{
+		// A hide that was never ended must not carry over into the next start.
+		for (int group = 0; group < this.m_hide_hold.Length; group++)
+		{
+			this.m_hide_hold[group] = 0;
+		}
 		for (int i = 0; i < 5; i++)
 		{
 			BtlSpriteBase[] array = this.m_sprite[i];
@@ -199,10 +212,17 @@
 	/// smallest positive timer and stops it, which resets its previous owner's stock. For timers
 	/// 0.5, 0, 1.2, index 0 is taken. Sprites with a timer of 0 or less are never taken, so if all
 	/// are like that the result is null. The slot index is written into the stock before it is
-	/// attached.
+	/// attached. While the group is held by BeginHideSprite the result is null and the stock is left
+	/// untouched.
 	/// </summary>
 	public BtlSpriteBase FindUnUsedBtlSprite(ref SpriteDispStock p_out_stock, BTL_SPRITE sprite_id)
 	{
+		// Checked here as well as in ExeDispSprite_core, so that direct callers cannot show a sprite
+		// of a held group.
+		if (this.IsHidingSprite(sprite_id))
+		{
+			return null;
+		}
 		BtlSpriteBase[] array = this.m_sprite[(int)sprite_id];
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -280,6 +300,17 @@
 		{
 		case SPRITE_DISP_STATE.READY:
 		{
+			// While the group is held hidden, a timed request is dropped because its moment will
+			// have passed. A request without a time limit stays READY and is claimed after the
+			// hold ends.
+			if (this.IsHidingSprite(sprite_id))
+			{
+				if (sprite_stock.disp_timer > 0f)
+				{
+					sprite_stock.Init();
+				}
+				return;
+			}
 			// If no sprite can be claimed, the record is reset and nothing is shown. The order
 			// below matters: Init zeroes the timer and offset, and Start then reads the timer to
 			// decide whether the sprite is indefinite.
@@ -379,7 +410,53 @@
 	}
 
 	/// <summary>
-	/// Stops every sprite in each listed group.
+	/// Hides the listed groups and keeps them hidden until EndHideSprite is called for them. Every
+	/// call adds one hold per listed group, so when callers overlap, a group is shown again only
+	/// after the last of them has ended its hide.
+	/// </summary>
+	public void BeginHideSprite(params BTL_SPRITE[] sprite_ids)
+	{
+		foreach (BTL_SPRITE id in sprite_ids)
+		{
+			this.BeginHideSprite(id);
+		}
+	}
+
+	public void BeginHideSprite(BTL_SPRITE sprite_id)
+	{
+		this.m_hide_hold[(int)sprite_id]++;
+		this.HideSprite(sprite_id);
+	}
+
+	/// <summary>
+	/// Takes back one hold per listed group. Sprites that were stopped when the hide began are not
+	/// restarted; only requests without a time limit made during the hide are shown afterwards.
+	/// </summary>
+	public void EndHideSprite(params BTL_SPRITE[] sprite_ids)
+	{
+		foreach (BTL_SPRITE id in sprite_ids)
+		{
+			this.EndHideSprite(id);
+		}
+	}
+
+	public void EndHideSprite(BTL_SPRITE sprite_id)
+	{
+		// An unmatched call is ignored, so that it cannot cancel out a later BeginHideSprite.
+		if (this.m_hide_hold[(int)sprite_id] > 0)
+		{
+			this.m_hide_hold[(int)sprite_id]--;
+		}
+	}
+
+	public bool IsHidingSprite(BTL_SPRITE sprite_id)
+	{
+		return this.m_hide_hold[(int)sprite_id] > 0;
+	}
+
+	/// <summary>
+	/// Stops every sprite in each listed group. This acts once: a later request can show a sprite
+	/// of the group again. Use BeginHideSprite to keep a group hidden.
 	/// </summary>
 	public void HideSprite(params BTL_SPRITE[] sprite_ids)
 	{
